The coordinator always pops up a tray notification, both when an adapter sends a tray update and when a device disconnects. A host has no way to turn these balloons off. That is a nuisance for hosts that run unattended, or that already report device changes their own way. Please add a host-facing switch that turns tray notifications off and on again, plus a way to ask for its current state. It should use the same 1/0 Int32 convention as the configuration panel calls. Tree updates, node removal and submitted messages must not change, and notifications stay on by default.

Today there are two separate paths that end in hostingWindow.TrayNotification. In OnUpdate, a "PL_MGR_UPDATE_TYPE_TRAY" event checks InvokeRequired and either calls Invoke with trayIconDelegater and the event's name and text, or calls TrayNotification directly. In the DST_DISCONNECTED branch of DeviceChangesHandler, the same InvokeRequired/Invoke/else block runs again with Contents.IDS_RAPIDPRO_SYSTEM and Contents.IDS_DEVICE_DISCONNECTION, just before the device's nodes are removed from the tree. Neither path checks anything first, so a host cannot stop the balloons.

The cause is simple: nothing in the coordinator's state expresses whether notifications are wanted. The configuration panel already has a matching pair, IsConfigurationPanalEnabled and EnableConfigurationPanal, which cross COM as Int32. A tray switch fits naturally next to them with the same convention, so a host uses it the same way it already toggles the panel.

I want a private Boolean, trayNotificationsEnabled, that starts out true. That keeps every existing host unchanged. The example host and the test host construct the coordinator, call WindowOnCreate, Preferences and Dispose, and never touch tray behaviour. With the default on, they get exactly the notifications they get today.

Since the flag has to be honoured in two places that already share a duplicated block, I will fold that block into one private helper, ShowTrayNotification(name, text). It returns at once when the flag is false. Otherwise it does what both places do now: Invoke through trayIconDelegater when InvokeRequired, or call TrayNotification directly. The tray case in OnUpdate and the disconnect branch then call this helper. The check lives in one place, so a third caller added later cannot forget it. trayIconDelegater and trayIconDelegaterMethod stay as they are, because the helper still needs them for the marshalled call.

The filter could instead sit inside the hosting window's TrayNotification. I prefer the coordinator. It is the object the COM host talks to, and the switch belongs on that surface. Checking before the InvokeRequired test also means that a suppressed notification from a background adapter thread never costs a blocking Invoke round trip to the window's thread. The OnUpdate summary says Invoke waits until the window's thread has run the call, so skipping that wait is a small real benefit.

I also considered adding the two new methods to IPlatformManagerCoordinator. That interface is probably the contract shared with native hosts, and widening it would change a COM interface that compiled clients rely on. I will put the methods on the class only, as AreTrayNotificationsEnabled returning Int32 and EnableTrayNotifications taking Int32. Managed hosts, like the example host, hold the class directly and can call them. Exposing them through the COM interface can be a separate, deliberate step.

The enable method copies EnableConfigurationPanal's rule exactly: only the value 1 enables, and anything else, including -1, disables. Hosts that already pass 1/0 for the panel will then get no surprise from a different truthiness rule. The query method returns 1 or 0 using the same if/else shape as IsConfigurationPanalEnabled.

The switch has to stay narrow. The "PL_MGR_UPDATE_TYPE_TREE" case of OnUpdate does not change, so tree text updates keep flowing with notifications off. In the disconnect branch, only the balloon is skipped. RemoveDevice, SetAdapterReadyToBeRemoved, the disposal or marking of the item, the ERROR_DeviceRemoval and Error_RemovingDevice submissions and the preferences dialog refresh all run exactly as before, because the helper call replaces only the notification block. The existing comment above that call, "Call triggers another remove operation", still describes the notification, so I leave it. I do update the OnUpdate summary, since it currently says tray updates always go to TrayNotification.

Here are two examples. First, a host calls EnableTrayNotifications(0), and an adapter on a worker thread raises an update with type "PL_MGR_UPDATE_TYPE_TRAY", name "A" and text "B". Under the present lines, Invoke marshals TrayNotification("A", "B") and the balloon appears. Under the new lines, ShowTrayNotification returns before touching the window, nothing appears, and AreTrayNotificationsEnabled reports 0. Second, with the default state, a known device disconnects. Under both the present and the new lines, TrayNotification receives IDS_RAPIDPRO_SYSTEM and IDS_DEVICE_DISCONNECTION and then the nodes are removed. If the host had passed 0 first, only the balloon would be missing.

On threading, the flag is a plain Boolean written from the host's thread and read on whichever thread raises the event. Reads and writes of a Boolean are atomic, and the worst case is one notification around the moment of toggling going the old way. I accept that rather than adding locking that the rest of this class does not use. The helper reads hostingWindow without a null check, exactly as the two blocks it replaces do, so nothing changes in that respect.

A test should pin down several things. The default state is on: AreTrayNotificationsEnabled returns 1 right after construction. EnableTrayNotifications(0) and EnableTrayNotifications(-1) both make it return 0, and EnableTrayNotifications(1) brings it back to 1. With notifications off, a tray update leaves the window untouched while a tree update still reaches hostingWindow.OnUpdate. A disconnect with notifications off still removes the device's nodes and its list item, and submits the same messages as before.

@@ -55,6 +55,12 @@
         /// </summary>
         private Boolean isDisposed = false;
 
+        /// <summary>
+        /// Set through EnableTrayNotifications; while false, tray notifications from adapters and
+        /// the disconnection notice are dropped. Tree updates are not affected.
+        /// </summary>
+        private Boolean trayNotificationsEnabled = true;
+
         // delegates for the delegator pattern.
         System.Windows.Forms.MethodInvoker UpdateBox = null;
         /// <summary>
@@ -105,8 +111,9 @@
 
         /// <summary>
         /// Dispatches on the event's type string: tree updates go to hostingWindow.OnUpdate, tray
-        /// updates go to TrayNotification, and any other type is ignored. Off the window's thread
-        /// the same call is made through Invoke, which waits until the window's thread has run it.
+        /// updates go to TrayNotification unless tray notifications are switched off, and any
+        /// other type is ignored. Off the window's thread the same call is made through Invoke,
+        /// which waits until the window's thread has run it.
         /// </summary>
         public void OnUpdate(Object sender, UpdateEventArgs e)
         {
@@ -123,14 +130,7 @@
                     }
                     break;
                 case "PL_MGR_UPDATE_TYPE_TRAY":
-                    if (hostingWindow.InvokeRequired)
-                    {
-                        hostingWindow.Invoke(trayIconDelegater, new Object[] { e.name, e.text });
-                    }
-                    else
-                    {
-                        hostingWindow.TrayNotification(e.name, e.text);
-                    }
+                    ShowTrayNotification(e.name, e.text);
                     break;
                 default:
                     break;
@@ -269,14 +269,7 @@
                         if (foundItem != null)
                         {
                             // Call triggers another remove operation
-                            if (hostingWindow.InvokeRequired)
-                            {
-                                hostingWindow.Invoke(trayIconDelegater, new Object[] { Contents.IDS_RAPIDPRO_SYSTEM, Contents.IDS_DEVICE_DISCONNECTION });
-                            }
-                            else
-                            {
-                                hostingWindow.TrayNotification(Contents.IDS_RAPIDPRO_SYSTEM, Contents.IDS_DEVICE_DISCONNECTION);
-                            }
+                            ShowTrayNotification(Contents.IDS_RAPIDPRO_SYSTEM, Contents.IDS_DEVICE_DISCONNECTION);
                             // The nodes leave the tree before the adapter is asked about removal,
                             // so they are gone whichever way the answer goes.
                             this.RemoveDevice(foundItem.DeviceNodesInterface);
@@ -350,6 +343,27 @@
         }
 
         /// <summary>
+        /// Shows a tray notification unless tray notifications are switched off; off the window's
+        /// thread the call is marshalled through trayIconDelegater.
+        /// </summary>
+        private void ShowTrayNotification(String name, String text)
+        {
+            if (!trayNotificationsEnabled)
+            {
+                return;
+            }
+
+            if (hostingWindow.InvokeRequired)
+            {
+                hostingWindow.Invoke(trayIconDelegater, new Object[] { name, text });
+            }
+            else
+            {
+                hostingWindow.TrayNotification(name, text);
+            }
+        }
+
+        /// <summary>
         /// Asks each loaded adapter's event manager to look for devices. The cast throws
         /// InvalidCastException if an event manager is not an IDeviceAdapter, which stops the loop
         /// there.
@@ -587,6 +601,35 @@
             else
             {
                 hostingWindow.EnableConfigurationPanel(false);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether tray notifications are shown, as Int32 with 1 for true and 0 for false.
+        /// </summary>
+        public Int32 AreTrayNotificationsEnabled()
+        {
+            if (trayNotificationsEnabled)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        public void EnableTrayNotifications(Int32 bEnable)
+        {
+            // Same convention as EnableConfigurationPanal: only exactly 1 enables notifications;
+            // any other value, such as -1, disables them.
+            if (1 == bEnable)
+            {
+                trayNotificationsEnabled = true;
+            }
+            else
+            {
+                trayNotificationsEnabled = false;
             }
         }
 
